A reservation keeps its planned start, the time the guests actually arrived and the expected length of stay, but it cannot say when its tables are taken. Anyone checking a table for a new booking must combine these values by hand, and it is easy to ignore a late arrival or a missing duration.

Let a reservation report its effective start and expected end, and answer whether it overlaps a given period and whether it holds a given table then. Back-to-back bookings must not clash. An empty or reversed period should be rejected. Judging the status stays with the caller, and saved data must not change.

Reserve is a plain holder of values today. EstimatedStartTime and Duration are auto-properties, and the arrival time sits beside them as a separate value that may be absent. Nothing in the class combines them, so the most basic question about a table booking, from when until when the tables are taken, has to be worked out by whoever asks it.

That sum is easy to get slightly wrong. The obvious version adds Duration to EstimatedStartTime and forgets that guests may already be seated. Take a reserve planned for 19:00 with a stay of two hours, where the guests came at 19:40. The planned values give 21:00, so a booking from 21:00 to 22:00 looks fine. With the arrival taken into account the stay runs to 21:40, and the two collide.

So I start with a single definition of the start: the arrival time if there is one, otherwise the estimated time. StartTime returns exactly that, and EndTime is StartTime plus Duration. In the example StartTime is 19:40 and EndTime is 21:40. Guests who come early are covered by the same rule, because the stay then simply moves forward. Neither property looks at the clock, so a party that is late and not yet seated is still counted from its planned time.

I considered making the end a settable value that is filled in when the other times change. That would be one more value to keep in step with three others, and it would have to go into the serialized data to survive a round trip. Calculating on each read costs next to nothing and cannot go stale. It also leaves the stored format alone, which matters because data that is already saved has to stay readable. I want the class remarks to say that these two values are derived and not written, so that nobody later adds them to the stream by reflex.

The missing duration needs the most care. Duration is a plain TimeSpan, and the comment in the deserialization constructor already notes that an unset one comes back as TimeSpan.Zero. Start and end are then the same moment. The usual overlap test, start before the period's end and end after the period's start, fails here. For a reserve at 19:00 with no duration and a period from 19:00 to 21:00 it asks whether 19:00 is after 19:00, gets false, and the table looks free at the very time it is booked.

Overlaps avoids this by looking at the start first. If StartTime is at or after the beginning of the period, the answer depends only on whether it lies before the period's end. The end time is consulted only when the reserve began earlier. For the 19:00 reserve without a duration, the period 19:00 to 21:00 gives true, while 17:00 to 19:00 gives false because 19:00 is not before 19:00. The same comparisons keep neighbouring bookings apart: a stay that ends at 21:00 does not overlap a period that begins at 21:00.

A period whose end is not later than its start has no sensible answer. Returning false would read as "the table is free", which is the dangerous direction for a caller who has swapped two arguments. I prefer an ArgumentException naming the offending parameter. IsTableHeld calls Overlaps before it looks at the table list, so it rejects such a period in the same way even for a table that does not belong to the reserve.

IsTableHeld relies on Tables.Contains, and so on whatever equality the table objects have. If that is by identity rather than by reference, a table that went through serialization still matches. This has to be checked, since with reference equality a deserialized copy would not be found. I leave Status out of both answers. Which statuses mean that a booking no longer counts is a policy decision, and hiding it inside a time comparison would surprise people, so the comment on Overlaps says it plainly.

The new members live on Reserve only. IReserve is a contract that other code probably implements or consumes, so widening it is a separate decision, and code that only has the interface sees no difference. The existing properties keep their accessors and meaning. One limit remains: adding a duration to a start close to DateTime.MaxValue throws, which I accept because no real booking comes near it.

Tests should pin down StartTime with and without an arrival time, and EndTime for the 19:40 example. For Overlaps they should cover both touching edges, a period lying entirely inside the stay, and the reserve without a duration at the start and at the end of a period. Equal and reversed bounds should both throw. For IsTableHeld, one table in the list and one outside it over the same period are enough, plus a case after a serialization round trip to settle the equality question.

@@ -20,6 +20,10 @@
   /// <para>Бронь столов</para>
   /// <para>Добавлен в 4.1.0.915</para>
   /// </summary>
+  /// <remarks>
+  /// StartTime and EndTime are calculated from the stored values on every read. They are not part
+  /// of IReserve and are not written to the serialized data.
+  /// </remarks>
   [Serializable]
   internal sealed class Reserve : Entity, IReserve, ISerializable
   {
@@ -58,6 +62,15 @@
     public DateTime EstimatedStartTime { get; set; }
 
     /// <summary>
+    /// <para>Время начала, от которого считается занятость столов</para>
+    /// <para>Фактическое время прихода гостей, а если оно не задано - расчетное время начала</para>
+    /// </summary>
+    public DateTime StartTime
+    {
+      get { return GuestsComingTime ?? EstimatedStartTime; }
+    }
+
+    /// <summary>
     /// <para>Комментарий к брони</para>
     /// <para>Добавлен в 4.1.0.915</para>
     /// </summary>
@@ -88,10 +101,50 @@
     public TimeSpan Duration { get; set; }
 
     /// <summary>
+    /// <para>Ожидаемое время окончания брони: StartTime плюс Duration</para>
+    /// <para>Если Duration не задана, совпадает со StartTime</para>
+    /// </summary>
+    public DateTime EndTime
+    {
+      get { return StartTime + Duration; }
+    }
+
+    /// <summary>
     /// <para>Будет ли отправляться какие-либо пуш уведомления клиенту</para>
     /// <para>Добавлен в 5.4.0.1020</para>
     /// </summary>
     public Boolean ShouldRemind { get; set; }
+
+    /// <summary>
+    /// Tells whether the stay from StartTime to EndTime overlaps the period. Touching edges do not
+    /// count: a reserve that ends exactly when the period starts does not overlap it.
+    /// Status is not looked at, the caller decides which reserves still matter.
+    /// </summary>
+    /// <exception cref="ArgumentException">The period is empty or reversed.</exception>
+    public Boolean Overlaps(DateTime periodStart, DateTime periodEnd)
+    {
+      if (periodEnd <= periodStart)
+      {
+        throw new ArgumentException("The end of the period must be later than its start.", "periodEnd");
+      }
+      // The start is compared first, so a reserve without a duration still overlaps the period in
+      // which it starts.
+      if (StartTime >= periodStart)
+      {
+        return StartTime < periodEnd;
+      }
+      return EndTime > periodStart;
+    }
+
+    /// <summary>
+    /// Tells whether the table belongs to this reserve and the reserve overlaps the period. The
+    /// period is treated the same way as in Overlaps.
+    /// </summary>
+    /// <exception cref="ArgumentException">The period is empty or reversed.</exception>
+    public Boolean IsTableHeld(ITable table, DateTime periodStart, DateTime periodEnd)
+    {
+      return Overlaps(periodStart, periodEnd) && Tables.Contains(table);
+    }
 
 
     #region ISerializable
@@ -114,7 +167,8 @@
       // constructor.
       Tables = (List<ITable>)info.GetValue("Tables", typeof(List<ITable>));
       GuestsCount = (Int32) info.GetValue("GuestsCount", typeof (Int32));
-      // Duration is not nullable, so an unset duration round-trips as TimeSpan.Zero.
+      // Duration is not nullable, so an unset duration round-trips as TimeSpan.Zero. EndTime then
+      // equals StartTime, and Overlaps handles that case.
       Duration = (TimeSpan) info.GetValue("Duration", typeof (TimeSpan));
       ShouldRemind = (Boolean) info.GetValue("ShouldRemind", typeof (Boolean));
     }
